In the code smell report, points for cyclic and unstable dependencies appear only on the flagged submodule or module item. They never reach the item's metrics score, the parent module's score or the grand total, so a badly tangled code base looks cleaner than it is. These points should count at every level above, and the metrics should say how many come from cycles and how many from instability. The separate count on the item stays. Points should go to the very submodule or module flagged, not the first one sharing its name, and a flagged one absent from the report should not abort it.

The report is a roll-up: members feed types, types feed submodules, submodules feed modules, and the grand total sums the module metric points. Duplicates follow that path because they are in place before the first level is scored. The two dependency rules do not. In FetchReport, FillSmellFromCyclicDependencies and FillSmellFromInstableDependencies run on the finished submodule list, when moduleSmell has already received its totals.

The comment beside those calls says it outright: the points stay on the submodule items and do not raise module scores. The same happens one level up, where the instability pass runs over the finished modules and writes SmellPoints on the item itself. The total is computed right after that, but it sums the metric points, so a flagged module adds nothing for being flagged.

So the cause is order plus target. The points arrive after the parent totals are formed, and they land on the report item instead of on its Metrics object. Moving the calls earlier would not work as they stand, because they need a list of report items to search, and that list only exists once the level is built.

That search has two more weaknesses. It uses First with a comparison of Name against FullName. If no item carries that name, First throws InvalidOperationException and the whole report is lost over one flagged descriptor that was not emitted. And if two modules each contain a submodule with the same full name, which is easy to imagine for namespaces, the first item in the list takes the point regardless of which one was flagged.

I therefore want to collect the violations before the level is scored, keyed by descriptor, and hand them to the level as part of its parameters. FillSmellParameters gains a ViolationSmell field: a dictionary from metric name to points per descriptor. It defaults to empty, so the member and type levels need not mention it. The submodule level gets "CyclicDependencies" and "InstableDependencies"; the module level gets only "InstableDependencies", since the present code runs only the instability pass on modules.

The tempting shortcut is to seed submoduleSmell with these points, the way duplicates seed the member level. I reject it for two reasons. The propagated value is recorded under the single name "FromTypes", so cycle points would be reported as coming from types. And every key left in PropagatedSmell is emitted as an item, so a flagged submodule that the report leaves out would suddenly get an entry of its own. With a separate field, a violation only ever adds to an item that is emitted for other reasons, and one with no matching item is simply not used.

Another option is to leave the late passes alone and patch moduleSmell after them. That would fix the module scores, but the submodule's Metrics would still disagree with what its module receives from it, and the module level would need yet another correction for the total. Putting the points in before the parent is credited settles all of this in one place.

Counting is straightforward. CountCyclicDependencies adds one point per appearance in a cycle and CountInstableDependencies one per tuple whose first element is the descriptor, which matches the increments the current loops make. Both reuse AddSmellPointsToNextLevel, the accumulator the emitting code already calls for parent totals. Keying by descriptor relies on the rule results and the verifier handing out equal descriptors for the same thing; that is probably so, as the duplicate seeding seems to depend on it for members, but it is worth checking with a real model.

Applying the points is shared between the two ways an item is emitted. An item can smell through its own callback, or appear only because its children had points, and a flagged submodule can come through either route. AddViolationSmell therefore takes the descriptor, the report item and its metrics, records each non-empty kind by name, and raises the metric score. Both routes then read SmellPoints back from the metrics before crediting the parent, so what is shown and what is passed up cannot drift apart.

I keep SmellPoints on the item itself, with the value it has today: the number of violations, and absent when there are none. Saved reports already carry it, and something that reads them may look there. The consequence is that this number is now a part of the Metrics score and no longer a supplement to it, so a reader that adds the two together would count violations twice. The comment in the helper says so.

Take a submodule that scores 1 by itself, receives 3 from its types, sits in two cycles and is flagged once as unstable. Today its Metrics.SmellPoints is 4, the item's SmellPoints is 3, and its module is credited with 4. With the new code the metrics hold FromTypes 3, CyclicDependencies 2, InstableDependencies 1 and SmellPoints 7, the item still says 3, and the module is credited with 7.

Now take a module whose metrics come to 7 after that credit and which is itself flagged once. Today the flag puts 1 on the item and leaves the metrics, and thereby the total, untouched. Under the new lines its metrics read 8 and it contributes 8 to the grand total. A module with no violations in or below it comes out exactly as before, because the helper changes nothing when it finds no points.

The header comment, the remark that names are later matched against, and the remark that a propagated item's whole score is its propagated value all stop being true, so they change with the code. The report tests save a CodeSmellReport as XML, and that usage needs no change: the constructor and FetchReport keep their shape, and the output only gains values and higher scores where a rule is broken.

A test should pin down the sums on a small model with a known cycle: the submodule's metrics include the cycle points under their own name, the module's FromSubmodules equals the sum of its submodules' metric scores, and the report total equals the sum over modules. Two further cases are worth having. One is a flagged submodule that reaches the report only through its types, to cover the second emitting route. The other is a flagged descriptor with no item in the report, which must leave the report complete and must not throw.

@@ -3,8 +3,9 @@
  * submodules and modules. Members first get one point per duplicate group. Each level is then
  * scored by its own metric callback through Setup.Verifier, and each item's points are added to
  * its parent's entry in a dictionary. That dictionary becomes the propagated input of the next
- * level and is emptied once consumed. Cyclic and unstable dependencies add points directly onto
- * submodule and module items, and the grand total sums the module metric points.
+ * level and is emptied once consumed. Cyclic and unstable dependencies score the submodules and
+ * modules they flag before totals move up, so they reach the module scores and the grand total,
+ * which sums the module metric points.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             /// </summary>
             public Dictionary<TCurrent, int> PropagatedSmell;
             /// <summary>
+            /// Points for broken dependency rules, grouped by the metric property name they are
+            /// recorded under. Levels without such rules leave it empty.
+            /// </summary>
+            public Dictionary<string, Dictionary<IDescriptor, int>> ViolationSmell = new Dictionary<string, Dictionary<IDescriptor, int>>();
+            /// <summary>
             /// Metric property name under which propagated points are recorded, such as
             /// "Duplication".
             /// </summary>
@@ -102,14 +108,16 @@
                 PropagatedSmell = submoduleSmell,
                 PropagatedValueName = "FromTypes",
                 PropagatedTypeName = "Submodule",
+                // Counted before the level is scored, so that moduleSmell receives them too.
+                ViolationSmell = new Dictionary<string, Dictionary<IDescriptor, int>>
+                {
+                    { "CyclicDependencies", CountCyclicDependencies() },
+                    { "InstableDependencies", CountInstableDependencies<SubmoduleDescriptor>() }
+                },
                 Filter = Filters.MySubmodules,
                 Metric = DoesSubmoduleSmell<T>
             });
             ireport.Submodules = submodules;
-            // Cycle and instability points are added after submodule totals already went into
-            // moduleSmell, so they stay on the submodule items and do not raise module scores.
-            FillSmellFromCyclicDependencies(submodules);
-            FillSmellFromInstableDependencies<SubmoduleDescriptor, T>(submodules);
 
             var submodulesSmell = new Dictionary<ModuleDescriptor, int>();
             // Modules are also their own next level here; only non-null parents are added, and
@@ -120,12 +128,14 @@
                 PropagatedSmell = moduleSmell,
                 PropagatedValueName = "FromSubmodules",
                 PropagatedTypeName = "Module",
+                ViolationSmell = new Dictionary<string, Dictionary<IDescriptor, int>>
+                {
+                    { "InstableDependencies", CountInstableDependencies<ModuleDescriptor>() }
+                },
                 Filter = Filters.MyModules,
                 Metric = DoesModuleSmell<T>
             });
             ireport.Modules = modules;
-
-            FillSmellFromInstableDependencies<ModuleDescriptor, T>(modules);
 
             // Must run last so that every module's metrics are final.
             ireport.SmellPoints = SumTotalSmell(ireport);
@@ -151,49 +161,56 @@
             return sum;
         }
 
-        private void FillSmellFromInstableDependencies<TDescriptor, T>(IList<T> reportItems)
+        private Dictionary<IDescriptor, int> CountInstableDependencies<TDescriptor>()
             where TDescriptor : IDescriptor
-            where T : IReportObject, new()
-        {
+        {
+            var points = new Dictionary<IDescriptor, int>();
             // Each tuple's first element is the flagged descriptor; each occurrence adds one
             // point, so a descriptor listed twice gains 2.
             var instables = Principles.StableDependencies<TDescriptor>(Setup.Model);
             foreach (var instable in instables)
-            {
-                // First throws InvalidOperationException if no item carries this full name, so
-                // every flagged descriptor must have been emitted at this level.
-                dynamic rIt = reportItems.First(x => Equals(x.Name, instable.Item1.FullName));
-                try
-                {
-                    // Reading a SmellPoints that was never set raises RuntimeBinderException, and
-                    // the catch starts the count at 1.
-                    rIt.SmellPoints = rIt.SmellPoints + 1;
-                }
-                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                {
-                    rIt.SmellPoints = 1;
-                }
-            }
-        }
-
-        private void FillSmellFromCyclicDependencies<T>(IList<T> submodules)
-            where T : IReportObject, new()
-        {
+                AddSmellPointsToNextLevel(points, instable.Item1, 1);
+            return points;
+        }
+
+        private Dictionary<IDescriptor, int> CountCyclicDependencies()
+        {
+            var points = new Dictionary<IDescriptor, int>();
             // Each cycle lists submodules, so a submodule in two cycles gains 2 points.
             var cycles = Principles.AcyclicDependencies(Setup.Model);
             foreach (var cycle in cycles)
                 foreach (var submodule in cycle)
-                {
-                    dynamic rIt = submodules.First(x => Equals(x.Name, submodule.FullName));
-                    try
-                    {
-                        rIt.SmellPoints = rIt.SmellPoints + 1;
-                    }
-                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                    {
-                        rIt.SmellPoints = 1;
-                    }
-                }
+                    AddSmellPointsToNextLevel(points, submodule, 1);
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the dependency violations of one item to its metrics, whose SmellPoints must
+        /// already be set if the item has any. Violations of items that are not emitted at this
+        /// level are never looked up and so have no effect.
+        /// </summary>
+        private static void AddViolationSmell<TNext, TCurrent>(FillSmellParameters<TNext, TCurrent> parameters, TCurrent item, IReportObject reportItem, IReportObject metrics)
+            where TNext : IDescriptor
+            where TCurrent : IDescriptor
+        {
+            dynamic rIt = reportItem;
+            dynamic metric = metrics;
+            int total = 0;
+            foreach (var violation in parameters.ViolationSmell)
+            {
+                int points;
+                if (!violation.Value.TryGetValue(item, out points))
+                    continue;
+                metric.Set(violation.Key, points);
+                total += points;
+            }
+            if (total == 0)
+                return;
+
+            metric.SmellPoints = metric.SmellPoints + total;
+            // The item also shows its violations alone; Metrics.SmellPoints already includes
+            // them, so the two must not be added up.
+            rIt.SmellPoints = total;
         }
 
         /// <summary>
@@ -224,17 +241,20 @@
         {
             foreach (var ps in parameters.PropagatedSmell)
             {
-                // These items did not smell on their own, so their whole score is the propagated
-                // value.
+                // These items did not smell on their own, so their score is the propagated value
+                // plus any dependency violations.
                 dynamic expando = new T { Name = ps.Key.FullName, TypeName = parameters.PropagatedTypeName };
                 dynamic metric = new T { TypeName = "Metrics" };
                 metric.SmellPoints = ps.Value;
                 metric.Set(parameters.PropagatedValueName, ps.Value);
                 expando.Metrics = metric;
+                AddViolationSmell(parameters, ps.Key, (IReportObject)expando, (IReportObject)metric);
+
+                // Passes the same score up, so a type whose members sum to 5 adds 5 to its
+                // submodule.
+                int smellPoints = metric.SmellPoints;
                 var parent = ps.Key.Parent;
-                // Passes the same value up, so a type whose members sum to 5 adds 5 to its
-                // submodule.
-                AddSmellPointsToNextLevel(parameters.NextLevel, parent, ps.Value);
+                AddSmellPointsToNextLevel(parameters.NextLevel, parent, smellPoints);
                 currentLevel.Add(expando);
             }
         }
@@ -246,8 +266,7 @@
         {
             foreach (var smell in smellingItems)
             {
-                // Item name is the descriptor's full name, which the dependency passes later match
-                // against.
+                // Item name is the descriptor's full name.
                 dynamic expando = new T { Name = smell.Item1.FullName, TypeName = parameters.PropagatedTypeName };
 
                 dynamic metric = smell.Item2.Value;
@@ -276,7 +295,10 @@
                     parameters.PropagatedSmell.Remove(smell.Item1);
                 }
 
-                // The combined score, own plus propagated, is what flows to the parent.
+                AddViolationSmell(parameters, smell.Item1, (IReportObject)expando, (IReportObject)metric);
+
+                // The combined score, own plus propagated plus dependency violations, is what
+                // flows to the parent.
                 int smellPoints = metric.SmellPoints;
                 var parent = smell.Item1.Parent;
                 AddSmellPointsToNextLevel(parameters.NextLevel, parent, smellPoints);
